On the known-point station setup screen, every change of the station mark sets the shared radius to 150 m, even when the user comes back to a mark used a moment earlier. If that mark's radius was different by then, the value is silently lost, and later steps work with 150 m. Going back to a mark, picking the same one again, or clearing the entry and re-picking it should bring back the radius it last had while the screen was open. A mark chosen for the first time still gets 150 m, clearing still empties both values, and nothing should carry over once the screen is destroyed.

The callback for the station-mark entry has two outcomes today. With a mark in `instance.ViewCoordInst.Item`, it writes that mark to `GlobalData.SelectData.CoordInst` and always writes `new Distance(150d)` to `GlobalData.SelectData.RadiusInst`. With no mark, it sets the mark to null and the radius to `Distance.DataEmpty`. Nothing in either branch looks at the radius that was there before.

That is the cause of the loss. 150 m is a sensible starting value for a mark whose radius is unknown, but the code also applies it to a mark whose radius it held a moment ago. `GlobalData.SelectData` is shared, so another screen can probably put a different radius there while this one is still alive. I have not confirmed which screens do so, and that is worth checking, but the callback should not throw the value away in any case.

Take marks A and B. The user picks A, and the shared radius becomes 150 m. Suppose the radius is then set to 80 m elsewhere. The user picks B, then A again. Under the present lines the radius is 150 m for B and 150 m for A, so the 80 is gone. Under the new lines B still gets 150 m, because it has not been used before, and A comes back with 80 m. If A is simply picked again without going through B, the present lines also turn 80 into 150, while the new ones leave it at 80.

The approach is to note the outgoing mark's radius just before the selection is overwritten. At the top of the callback, the shared data still holds the previous mark and its radius as a pair, so `RememberRadius` can read both from there and store them. The order matters: if it ran after `CoordInst` is assigned, the old radius would be filed under the new mark. Then `GetRadius` looks up the incoming mark and falls back to the 150 m default when there is no entry.

A smaller alternative is to skip the 150 m assignment when the new mark equals the current one. That handles re-picking the same mark, but not A, B, A, and not clearing the entry and picking A again, because in both cases the current mark is no longer A. Keeping a single previous mark would fail as soon as a third one is involved. A dictionary costs hardly more and covers all of these with one rule.

Clearing fits in naturally. The remembering step runs before the branch on whether a mark is present, so when A with 80 m is cleared, the 80 is stored first and then both shared fields are emptied exactly as now. Picking A afterwards finds 80. When the shared mark is already null there is nothing to store, and `RememberRadius` does nothing, which also keeps a null key out of the dictionary.

I key the dictionary by `object`, since the code only needs the mark as an identity. Whether two picks of the same mark count as equal therefore depends on the mark's own equality, or on the view handing back the same instance. It probably does one or the other, but this should be checked. If neither holds, the lookup misses and the mark gets 150 m, which is today's result, so the worst case is no improvement rather than a wrong radius on the wrong mark.

One consequence needs accepting. Whatever radius is in the shared data for the outgoing mark is what returns, including an empty one if other code blanked it while the mark stayed selected. I prefer to give that back unchanged instead of guessing that it was meant to be 150 m. Likewise, if a mark and radius are already in the shared data when the callback first runs, that pair is remembered too, so picking the same mark keeps its radius.

The memory belongs to the fragment instance, not to the global data, because it should last only as long as this screen. `OnDestroy` already empties the shared selection, and I clear the remembered radii at the same point so that the two end together. The station sub-menu starts this screen by its type alone, so the fragment has to keep working without any constructor argument; plain fields with initial values respect that. The header comment speaks of a fixed 150 m radius and has to be corrected along with the behaviour.

A test should pin down four things: a first pick gives 150 m; A at 80 m, then B, then A gives 150 m for B and 80 m for A; A at 80 m, cleared, shows a null mark with `Distance.DataEmpty`, and picking A again gives 80 m; and after the fragment is destroyed and opened afresh, A starts at 150 m. A repeated callback for the same mark should also leave an altered radius untouched.

@@ -1,12 +1,14 @@
 /*
  * Runs the known-point station setup screen on the shared known-point logic data. When the user
  * changes the station-mark entry in the view, a callback copies that choice into the shared
- * selection data with a fixed 150 m radius, or clears both when none is chosen. OK awaits the
+ * selection data, or clears both mark and radius when none is chosen. A mark gets a radius of
+ * 150 m at first, and the radius it last had when it is chosen again on this screen. OK awaits the
  * view's work and moves to the known-point measurement screen, and the options menu opens the
  * settings screen. Destroying the fragment resets the shared selection, so no old mark is left
  * behind.
  */
 using System;
+using System.Collections.Generic;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 
@@ -14,6 +16,16 @@
 {
     public class StationKnownPointFragment : BaseReferencePositionFragment
     {
+        /// <summary>
+        /// 初めて選択された局標設置に設定する半径(m)です。
+        /// </summary>
+        private const double DefaultRadiusInst = 150d;
+
+        /// <summary>
+        /// この画面で選択された局標設置ごとの、最後の半径です。
+        /// </summary>
+        private readonly Dictionary<object, Distance> radiusByCoordInst = new Dictionary<object, Distance>();
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             StationKnownPointView view = new StationKnownPointView(GlobalData.StationKnownPointLogicData);
@@ -34,13 +46,17 @@
             StationKnownPointView instance = Instance as StationKnownPointView;
             if(instance != null)
             {
+                // This must run before the shared data is overwritten, while it still holds the
+                // previous mark together with its radius.
+                RememberRadius();
+
                 if (instance.ViewCoordInst.Item != null)
                 {
                     // 距離連結のグローバルデータに局標設置を設定します。
                     GlobalData.SelectData.CoordInst = instance.ViewCoordInst.Item;
 
-                    // 現在登録されている局標設置半径の距離ではないため、デフォルトで150mを設定しておく。
-                    GlobalData.SelectData.RadiusInst = new Distance(150d);
+                    // 以前に選択された局標設置であればその半径を、初めての場合はデフォルトの150mを設定する。
+                    GlobalData.SelectData.RadiusInst = GetRadius(instance.ViewCoordInst.Item);
                 }
                 else
                 {
@@ -51,6 +67,34 @@
                     GlobalData.SelectData.RadiusInst = Distance.DataEmpty;
                 }
             }
+        }
+
+        /// <summary>
+        /// 現在選択されている局標設置の半径を記憶します。
+        /// </summary>
+        private void RememberRadius()
+        {
+            object coordInst = GlobalData.SelectData.CoordInst;
+            if (coordInst != null)
+            {
+                radiusByCoordInst[coordInst] = GlobalData.SelectData.RadiusInst;
+            }
+        }
+
+        /// <summary>
+        /// 局標設置に設定する半径を取得します。
+        /// </summary>
+        /// <param name="coordInst">選択された局標設置</param>
+        /// <returns>記憶されている半径。記憶がない場合はデフォルトの半径</returns>
+        private Distance GetRadius(object coordInst)
+        {
+            Distance radius;
+            if (radiusByCoordInst.TryGetValue(coordInst, out radius))
+            {
+                return radius;
+            }
+
+            return new Distance(DefaultRadiusInst);
         }
 
         public override void OnStart()
@@ -114,6 +158,9 @@
         {
             try
             {
+                // 記憶した半径は、この画面の間だけ有効とする。
+                radiusByCoordInst.Clear();
+
                 // 距離連結のグローバルデータを初期化する。
                 GlobalData.SelectData.CoordInst = null;
                 // The reset runs before base.OnDestroy and matches the empty state set when the
